Asking for a language that has no localization file currently throws away the texts that were already loaded. The call returns false, yet the reported current language and the saved preference still name the old language, so the game claims a language it can no longer display. A failed switch should leave the language in use fully working. The false result, the warning and the behaviour before any language has loaded should stay the same.

SetLanguage looks up a text asset for the requested code. When it finds one, it builds a new database, records the code in currentLanguageCode, hands the database to Localization.SetDB and stores the code in PlayerPrefs. When it finds none, it calls Localization.SetDB(null), logs a warning and returns false. That failure branch drops the active database but touches neither currentLanguageCode nor the preference. The three pieces of state that move together on success therefore drift apart on failure.

Take a session where "ar" has loaded and something calls SetLanguage("xx"), with no file for "xx". Under the present lines the result is false, the database becomes null, and currentLanguageCode and the stored preference both remain "ar". Anything asking for the current language hears "ar", while text lookups probably have nothing to read from. Under the new lines the result is still false and the same warning appears with [xx] in it, but the "ar" database stays in place, so texts, code and preference agree.

The other way to make the state consistent would be to reset currentLanguageCode and the preference on failure as well. That would punish the player for a bad code by discarding a good choice, and a caller that gets false back would still have to repair the display. Simply never calling SetDB(null) is tempting too, but at start-up nothing is loaded yet, and Localization may rely on that call to learn that an attempt was made; that still has to be checked. I prefer to keep the call for that case and skip it only once a language has really loaded. The code string cannot tell me which case applies, because currentLanguageCode starts out as "en" before any file is read, so I need a separate hasLoadedLanguage flag.

I set the flag next to currentLanguageCode, before SetDB runs, so that anything reacting to the new database and calling back into SetLanguage already finds consistent state. I also handle the missing file first and return from there, which makes it plain that a failed request gets out before the language code, the flag or the preference is written. The start-up code tries the default language from GetDefaultLanguage and, if that returns false, asks for DefaultLanguageCode. With "fr" as the first code and no file for it, both the present and the new lines call SetDB(null) and return false, and the fallback to "en" then proceeds as before.

One difference callers could notice is that a failed switch no longer blanks the texts, so anyone passing a bad code on purpose to clear them loses that effect. If SetDB notifies listeners, which is probably the case, they also hear nothing after such a failure, which is right because nothing changed. A test should load "ar", request an unknown code, expect false, and check that a known text still comes back in Arabic while CurrentLanguage is "ar". A second should request an unknown code before anything has loaded and then load "en" successfully.

@@ -15,6 +15,10 @@
         public const string DefaultLanguageCode = "en";
 
         private static string currentLanguageCode = DefaultLanguageCode;
+
+        // True once a localization file has been loaded. The language code alone cannot tell,
+        // as it names the default language before anything is loaded.
+        private static bool hasLoadedLanguage = false;
 
         private const string LanguagePrefKey = "SetLang";
 
@@ -43,25 +47,30 @@
             languageCode = languageCode.ToLower();
 
             TextAsset fileHandle = Resources.Load(string.Format("Localization/localization-{0}", languageCode)) as TextAsset;
-            if (fileHandle != null)
+            if (fileHandle == null)
             {
-                LocalizationDatabase newDatabase = new LocalizationDatabase();
-                newDatabase.LoadLocalizationDefinition(fileHandle.text);
-                currentLanguageCode = languageCode;
-                Localization.SetDB(newDatabase);
-                Resources.UnloadAsset(fileHandle);
+                // Keep a language that is already in use, so that the texts still match
+                // the current language code and the saved preference
+                if (!hasLoadedLanguage)
+                {
+                    Localization.SetDB(null);
+                }
 
-                PlayerPrefs.SetString(LanguagePrefKey, languageCode);
-                PlayerPrefs.Save();
-
-                return true;
-            }
-            else
-            {
-                Localization.SetDB(null);
                 Debug.LogWarning(string.Format("Unable to set localization to language code [{0}]: localization file not found!", languageCode));
                 return false;
             }
+
+            LocalizationDatabase newDatabase = new LocalizationDatabase();
+            newDatabase.LoadLocalizationDefinition(fileHandle.text);
+            currentLanguageCode = languageCode;
+            hasLoadedLanguage = true;
+            Localization.SetDB(newDatabase);
+            Resources.UnloadAsset(fileHandle);
+
+            PlayerPrefs.SetString(LanguagePrefKey, languageCode);
+            PlayerPrefs.Save();
+
+            return true;
         }
 
         /// <summary>
